When a refit or apply preview is offset from where its texts were laid out, and the number of texts then grows (for example the source goes from one text to two while the wanted pose stays the same), the newly made canvas copy sits at its resting place. The older copies stay shifted, so the stacked texts no longer line up and the preview misrepresents what the sign will show. Every copy, whenever it was made, should sit at the same shift as the others, and a change of shift should keep reaching all of them.

The preview keeps one canvas copy per text, and for refits it moves each copy's widget away from its resting position by half the distance between the wanted fit's centre and the centre the texts were laid out at. Shift computes that distance as x and y and compares it to the last applied values, shiftX and shiftY. If both differ by less than 0.0001 it returns at once, because it assumes every widget already sits at that offset.

That assumption breaks when Ensure makes a new copy. A fresh copy's widget is recorded in bases at its resting localPosition and left there, but shiftX and shiftY are not touched, because only Clear resets them. So if the copies grow from one to two while the wanted shift stays the same, the next Shift finds no change and returns, and the second widget is never moved. Take a shift of x = 0.4, y = 0: copy 0 sits 0.2 units along its own x axis (times its scale) from its base, and copy 1 sits at its base. The two texts are then drawn 0.2 units apart when they should overlap. Under the new lines, copy 1 is still waiting to be placed, so the same call moves it by the same 0.2 and the two texts line up again.

One fix the code suggests is to zero shiftX and shiftY whenever Ensure adds a copy, so the next Shift sees a change. That works for a nonzero shift, but with a zero shift the comparison still passes, although a zero shift needs no move anyway. The bigger problem is that it moves every existing widget again to fix one and spreads the shift's bookkeeping into Ensure. Another option is to drop the early return and position every widget every frame, but that throws away the cheap steady state the threshold is there for. I prefer to record, per copy, whether its widget already sits at the current shift. A new copy starts unplaced. A change in the wanted shift larger than the threshold marks every copy unplaced. Shift then places only the unplaced ones and marks them placed.

This means the per-copy flags have to travel with the other parallel lists. Ensure adds one beside the widgets and shown placeholders, removes it beside bases when trimming, and Clear empties it with the rest. The path where a copy has no text widget calls Clear, so the lists stay in step there too. The placeholder comment in Ensure names the lists that share indices, so it has to name the new one as well.

Inside Shift, the offset applied now comes from shiftX and shiftY, not from x and y. When the change is under the threshold, the stored values are the ones the older widgets already carry, so a newly placed copy matches them exactly instead of being off by a sub-threshold amount. When the change is larger, the stored values are updated first, so the two are the same. The halving and the rotation and scale handling stay exactly as they are.

There are a few edge cases. A picture passes null, which gives a zero shift. If the shift was nonzero, every copy becomes unplaced and goes back to its base, as today. A widget that has vanished is skipped and left unplaced. Ensure rebuilds everything when a copy is destroyed from outside, so it never lingers. At start, shiftX and shiftY are zero and a new copy is placed at its base plus zero, which does not move it. The loop over already-placed copies costs only a boolean check per copy each frame.

A test should hold the wanted fit fixed with a nonzero centre difference and show content with one text, then content with two texts under a new key. It should then check that both widgets' localPosition equals their base plus the same rotated, scaled half-shift. A second case should change the shift after both copies exist and check that both move. A third should go to a picture and back and check that the widgets sit at their bases while the picture shows.

Nothing a caller sees changes apart from the positions of newly made copies. Showing, First, LitPicture, Follow, Hide and Destroy keep their meaning, and no logged text changes.

@@ -38,6 +38,9 @@
     /// </summary>
     private static readonly List<Transform> stripped = new List<Transform>();
     private double shiftX, shiftY;
+
+    // Whether each copy's widget already sits at shiftX, shiftY; a copy made later starts unplaced.
+    private readonly List<bool> placed = new List<bool>();
 
     // A picture shown instead of texts, parented to the first widget.
     private RawImage image;
@@ -271,9 +274,11 @@
             GameObject copy = Object.Instantiate(canvas.gameObject, root.transform, false);
             copy.name = "SignLinkPreviewCanvas";
             copies.Add(copy);
-            // Placeholder so copies, widgets, shown and bases share indices; filled below.
+            // Placeholder so copies, widgets, shown, bases and placed share indices; filled below.
             widgets.Add(null);
             shown.Add("");
+            // A new copy rests at its base until Shift moves it to the current shift.
+            placed.Add(false);
             posed = false;
             if (copies.Count == 1)
                 Note("copies of '" + canvas.name + "': " + string.Join(", ", System.Array.ConvertAll(copy.GetComponentsInChildren<Component>(true), k => k ? k.GetType().Name : "(missing script)")));
@@ -305,6 +310,7 @@
             widgets.RemoveAt(last);
             shown.RemoveAt(last);
             bases.RemoveAt(last);
+            placed.RemoveAt(last);
         }
         return true;
     }
@@ -442,19 +448,28 @@
             x = wantX - shownX;
             y = wantY - shownY;
         }
-        // Changes under 0.0001 are ignored.
-        if (System.Math.Abs(x - shiftX) < 0.0001 && System.Math.Abs(y - shiftY) < 0.0001)
-            return;
-        shiftX = x;
-        shiftY = y;
+        // Changes under 0.0001 keep the shift already applied; a larger change leaves every copy to
+        // be placed again.
+        if (System.Math.Abs(x - shiftX) >= 0.0001 || System.Math.Abs(y - shiftY) >= 0.0001)
+        {
+            shiftX = x;
+            shiftY = y;
+            for (int i = 0; i < placed.Count; i++)
+                placed[i] = false;
+        }
         // Halved as in ShowPicture; a centre difference of 0.4 moves the widget 0.2 along its own
-        // axes, times its scale.
-        Vector3 by = new Vector3((float)(x / 2.0), (float)(y / 2.0), 0f);
+        // axes, times its scale. Only copies not yet at the shift are moved, so one made after the
+        // shift was set gets it too.
+        Vector3 by = new Vector3((float)(shiftX / 2.0), (float)(shiftY / 2.0), 0f);
         for (int i = 0; i < widgets.Count; i++)
         {
+            if (placed[i])
+                continue;
             Transform t = widgets[i] ? widgets[i].transform : null;
-            if (t)
-                t.localPosition = bases[i] + t.localRotation * Vector3.Scale(t.localScale, by);
+            if (!t)
+                continue;
+            t.localPosition = bases[i] + t.localRotation * Vector3.Scale(t.localScale, by);
+            placed[i] = true;
         }
     }
 
@@ -512,6 +527,7 @@
         widgets.Clear();
         shown.Clear();
         bases.Clear();
+        placed.Clear();
         shiftX = shiftY = 0.0;
         image = null;
         imageLit = false;
